Item page layout only travels one way: the settings push stored positions, rotations, scales and text values onto objects, but nothing reads them back. Anyone who poses a page or adjusts its text in the scene has to retype every number into the settings by hand, which is slow and easy to get wrong.

Let a designer list scene objects on the settings component, choose which stored entries each one feeds, and pull all their values in with one undoable inspector action. Entries left unselected must stay untouched, and existing behaviour at runtime must not change.

The settings component is a store of tuned numbers, and everything public in its two groups moves those numbers outward. A transform Member writes its position, eulerAngles and scale to localPosition, localEulerAngles and localScale; a font Member writes ten properties onto a TextMesh. Nothing goes the other way. The values have to come from somewhere, though, and the natural place to find them is a posed object in the scene.

So the tuning loop today is awkward. Somebody moves an object until it looks right, reads the numbers off its inspector, finds the matching Member and types them in again. A font Member makes this worse because there are ten properties to carry over, and missing one, such as tabSize or richText, gives a page that differs slightly from the one that was tuned.

The existing setters cannot help with that, since calling one on the posed object does the opposite of what is wanted. Take an object at local position (0.2, 1.5, -3) while notesGenericVisual still stores (0, 0, 0). SetPosition with NotesGenericVisual moves the object to the stored zero and loses the pose. What I want is for notesGenericVisual.position to become (0.2, 1.5, -3) and the object to stay where it is.

I put the reverse operations beside the forward ones. Each transform Member gets a capture method per property, and the font Member gets one that reads exactly the ten properties SetValues writes. Keeping the two directions next to each other matters most for the font case: if somebody later adds an eleventh property to one list, the other list is a few lines away and the mismatch is easy to see.

The granularity follows the setters too. The item components already carry a separate Type for position, rotation, scale and font, and hand each one to the matching setter with their own transform. A capture source therefore has the same four choices plus the Transform to read from. One object can feed a presentation position without touching the stored rotation, which a single combined capture would overwrite.

I considered one Type with three booleans for position, rotation and scale. Unity generally does not apply field initialisers to elements grown in an inspector array, so booleans meant to start as true would probably start as false and confuse people. With enum fields the zero value is None, and None means skip. A freshly added source therefore changes nothing until someone deliberately picks an entry for it.

The group methods go through the same private lookups as the setters, so the mapping from Type to Member stays in one place. The lookup already answers null for None and for a value without a case, and the capture methods turn that into a false return instead of silently stopping. The comment on the transform lookup says the setters depend on that null; the captures now depend on it as well, so the comment should say so.

The font side needs one extra decision. SetValues writes to every TextMesh on the object, but one Member can hold only one set of values, so capturing has to pick. I read the first TextMesh on the transform's own GameObject, and children are not searched, just as the setter ignores them. If there is none, the method returns false and the Member keeps what it had. That is the likeliest mistake in practice, for example dragging in a parent instead of the text object, so the inspector action warns about it by name.

As a second example, take a footer TextMesh with characterSize 0.08, fontSize 0 and richText off, used as a font source for NotesGenericContentFooterLeft. At present those numbers reach the Member only by hand. With the capture, notesGenericContentFooterLeft ends up with 0.08, 0 and false, along with the anchor, alignment, spacing, style and font of that component. The zero is kept as it is, because zero is a meaningful fontSize for TextMesh and not a missing value.

Rotation has a quirk worth stating in the code. Unity derives localEulerAngles from the stored rotation, so a y angle entered as -90 comes back as 270. Applying the captured value gives the same orientation, so I do not normalise it; any rule for picking the nicer form would be a guess about what the designer typed. Small floating-point differences can also appear, and a test should compare rotations rather than raw angle components.

The action itself belongs on the component's context menu, since this is authoring work and no runtime code needs it. It registers the settings object with Undo before changing anything, so a mistaken capture can be reverted and the editor notices the modification. That call sits behind UNITY_EDITOR because the UnityEditor namespace does not exist in a player build. The context menu attribute itself is part of UnityEngine and needs no such guard.

A source with no transform is skipped with a warning, and the loop carries on with the rest. Two sources aimed at the same entry are not an error: the later one in the list wins, and the comment on the class says so. At the end a short message reports how many values were captured, so an empty list or a list full of None is obvious instead of looking like a success.

For existing users nothing shifts. The setters, the enums, the Members' stored fields and the timings keep their names and defaults, and the only new serialized data is the list of sources, which starts empty on components already saved. One limit is ordinary Unity behaviour: a capture made in play mode is discarded when play stops, so tuning meant to last has to be captured in edit mode. If the settings live in a prefab asset, scene objects cannot be assigned there, and the capture has to run on an instance in the scene.

The tests worth having are small. Capturing a position should change only that Member's position and leave its rotation, scale and the source object alone. Capturing then setting on a second transform should reproduce position and scale and an equivalent rotation. A font round trip should match on all ten properties. None should return false from every capture method, and a font capture on an object without a TextMesh should return false and leave the Member unchanged.

@@ -4,6 +4,10 @@
  * group, a public setter takes an enum Type and a Transform. It looks up the matching Member
  * through a private switch and copies that Member's values onto the transform or onto its TextMesh
  * components. Type.None, or any value without a case, makes the setters do nothing.
+ *
+ * The reverse direction exists for tuning: each group can capture values from a posed scene object
+ * into the matching Member, and the component's context menu runs all listed capture sources at
+ * once. A capture changes only these settings, never the object it reads from.
  */
 using UnityEngine;
 
@@ -43,6 +47,13 @@
 			public void SetPosition (Transform transform) {transform.localPosition = V3.Set (position);}
 			public void SetEulerAngles (Transform transform) {transform.localEulerAngles = V3.Set (eulerAngles);}
 			public void SetScale (Transform transform) {transform.localScale = V3.Set (scale);}
+			/// <summary>
+			/// The reverse of the setters, again one property each. Unity derives localEulerAngles
+			/// from the stored rotation, so a y angle typed as -90 is captured as 270.
+			/// </summary>
+			public void CapturePosition (Transform transform) {position = transform.localPosition;}
+			public void CaptureEulerAngles (Transform transform) {eulerAngles = transform.localEulerAngles;}
+			public void CaptureScale (Transform transform) {scale = transform.localScale;}
 		}
 		
 		public Member notesGenericVisual;
@@ -60,8 +71,8 @@
 		public Member toolsAbyssPresentation;
 		
 		/// <summary>
-		/// Returns null for None and for any type without a case; the public setters rely on that
-		/// null to skip.
+		/// Returns null for None and for any type without a case; the public setters and captures
+		/// rely on that null to skip.
 		/// </summary>
 		private Member GetTransform (Type type)
 		{
@@ -128,6 +139,37 @@
 				return;
 			member.SetScale (transform);
 		}
+		
+		/// <summary>
+		/// The captures store one local value of the transform in the Member for the type. They
+		/// return false, and change nothing, when the type has no Member.
+		/// </summary>
+		public bool CapturePosition (Type type, Transform transform)
+		{
+			Member member = GetTransform (type);
+			if (member == null)
+				return false;
+			member.CapturePosition (transform);
+			return true;
+		}
+		
+		public bool CaptureEulerAngles (Type type, Transform transform)
+		{
+			Member member = GetTransform (type);
+			if (member == null)
+				return false;
+			member.CaptureEulerAngles (transform);
+			return true;
+		}
+		
+		public bool CaptureScale (Type type, Transform transform)
+		{
+			Member member = GetTransform (type);
+			if (member == null)
+				return false;
+			member.CaptureScale (transform);
+			return true;
+		}
 	}
 	
 	[System.Serializable]
@@ -176,6 +218,22 @@
 				component.fontStyle = fontStyle;
 				component.richText = richText;
 				component.font = font;
+			}
+			/// <summary>
+			/// Reads back exactly the properties that SetValues writes; keep both lists in step.
+			/// </summary>
+			public void CaptureValues (TextMesh component)
+			{
+				offsetZ = component.offsetZ;
+				characterSize = component.characterSize;
+				lineSpacing = component.lineSpacing;
+				anchor = component.anchor;
+				alignment = component.alignment;
+				tabSize = component.tabSize;
+				fontSize = component.fontSize;
+				fontStyle = component.fontStyle;
+				richText = component.richText;
+				font = component.font;
 			}
 		}
 		
@@ -219,10 +277,60 @@
 			foreach (TextMesh component in texts)
 				member.SetValues (component);
 		}
+		
+		/// <summary>
+		/// Stores the values of the first TextMesh on the transform's own GameObject in the Member
+		/// for the type. Returns false, and changes nothing, when there is no Member or no TextMesh.
+		/// </summary>
+		public bool CaptureValues (Type type, Transform transform)
+		{
+			Member member = GetValues (type);
+			if (member == null)
+				return false;
+			TextMesh component = transform.GetComponent <TextMesh> ();
+			if (component == null)
+				return false;
+			member.CaptureValues (component);
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// A scene object to read values from, and the entry that each value is stored in. None skips
+	/// that value. If two sources name the same entry, the later one in the list wins.
+	/// </summary>
+	[System.Serializable]
+	public class CaptureSource
+	{
+		public Transform source;
+		public TransformLocalValuesGroup.Type position;
+		public TransformLocalValuesGroup.Type eulerAngles;
+		public TransformLocalValuesGroup.Type scale;
+		public FontValuesGroup.Type font;
+		
+		/// <summary>
+		/// Returns how many of the four values were captured.
+		/// </summary>
+		public int CaptureInto (ItemsSettings settings)
+		{
+			int captured = 0;
+			if (settings.transformLocalValues.CapturePosition (position, source))
+				captured++;
+			if (settings.transformLocalValues.CaptureEulerAngles (eulerAngles, source))
+				captured++;
+			if (settings.transformLocalValues.CaptureScale (scale, source))
+				captured++;
+			if (settings.fontValues.CaptureValues (font, source))
+				captured++;
+			else if (font != FontValuesGroup.Type.None)
+				Debug.LogWarning ("No font values captured for " + font + " from " + source.name + ".", source);
+			return captured;
+		}
 	}
 	
 	public TransformLocalValuesGroup transformLocalValues;
 	public FontValuesGroup fontValues;
+	public CaptureSource [] captureSources;
 	
 	public Item [] referencesNotes;
 	public Item [] referencesTools;
@@ -234,4 +342,26 @@
 	public float pageNewOpenDuration = 0.1f;
 	public float pageSoundStartDelay = 1;
 	public float pageSoundStopFadeDuration = 0.5f;
+	
+	/// <summary>
+	/// Authoring action for the inspector. Captures made in play mode are lost when play stops.
+	/// </summary>
+	[ContextMenu ("Capture Layout From Sources")]
+	private void CaptureFromSources ()
+	{
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject (this, "Capture Layout From Sources");
+#endif
+		int captured = 0;
+		foreach (CaptureSource captureSource in captureSources)
+		{
+			if (captureSource.source == null)
+			{
+				Debug.LogWarning ("Skipped a capture source that has no transform.", this);
+				continue;
+			}
+			captured += captureSource.CaptureInto (this);
+		}
+		Debug.Log ("Layout values captured: " + captured, this);
+	}
 }
